The list of backup paths after -trees only ends properly at -exclude, then -skip, then a closing brace, looked up in that order. With -skip ahead of -exclude, or with any other option such as -only after the list, that option's quoted patterns are reported as backup targets. A quoted path containing a brace or one of those words cuts the list short. The list should end at whichever option or closing brace comes first outside quotes, even if the final brace is missing. A repeated -trees should not end it. Wrong targets misstate what a client backs up.

GetTargets takes the text after -trees and has to decide where the list of paths stops. Today it asks three questions in a fixed order: is there an -exclude after startIdx, if not is there a -skip, and if not is there a closing brace. The first question answered yes sets endIdx, and everything up to that point is the slice in which quoted strings are taken for targets.

The fixed order is the first weakness. It finds the highest-ranked marker, which need not be the nearest one. Take a section whose tail is -trees "/home" -skip "*.tmp" -exclude "/home/old" }. The lookup for -exclude succeeds, so the slice runs from after -trees up to -exclude and still contains -skip "*.tmp". TargetRegEx matches any quoted text, so the result is /home and *.tmp, and a file pattern that is meant to be left out appears as something that is backed up.

The second weakness is that only two option names are known. For -trees "/home" -only "*.doc" }, neither -exclude nor -skip is there, so the slice reaches the brace and the result is /home and *.doc. A third option in this position is treated as if it were not there, and its value joins the paths without any warning. If the closing brace is also missing, the same input goes to the recoverable error and gives no targets, whereas an -exclude in that place would have ended the list normally.

The third weakness is that IndexOf does not know about quotes. With -trees "/data/{a1}" "/var" }, the first closing brace after startIdx is the one inside the first path. The slice is then a space followed by "/data/{a1, which holds an opening quote and no closing one, so neither path is found. A directory whose name contains -skip or -exclude breaks the list in the same way.

All three have the same cause, which is that the end of the list is looked up by name when it should be found by position. I want one scan from startIdx that steps over complete quoted strings and stops at the first option or brace outside them. I put that in FindTreesEnd, driven by a pattern called TreesEndRegEx, and GetTargets then needs only one check for a missing end. The file already describes its formats with regular expressions, so this fits how the rest is written.

The smaller alternative is to keep IndexOf, add more names and take the lowest index. That mends the order, but it leaves the quote problem alone and needs a new constant for every option that turns up. A general option shape, a hyphen followed by a letter, covers names nobody has listed. I require whitespace before such a hyphen, so that an unquoted word like my-dir does not end the list. The two known names keep matching without the whitespace, because today "/home"-exclude "/tmp" already ends at -exclude and that should go on working.

A second -trees needs care. With -trees "/a" -trees "/c" }, the present lookup runs to the brace and returns both paths, since -trees is not among the markers it searches for after startIdx. If every option ended the list, /c would be lost. The pattern therefore leaves -trees out of the general case, and both paths are still returned. I do not go further and reopen the list after another option has closed it, because that would be a different feature.

Quoted strings in the scan stop at a line break. If a quote is left open, as in "/home on one line and -exclude "/tmp" on the next, the open quote fails to match and the scan moves on to -exclude, which is where the present code stops as well. Without that limit, the open quote would pair up with the one before /tmp and hide the option between them. TargetRegEx itself stays as it is, so what is taken from a given slice does not change.

With the new scan, the first example ends at -skip, the slice holds only "/home", and the result is /home. The second ends at -only and also gives /home. In the third, both quoted paths are stepped over, the final brace is the end, and the result is /data/{a1} and /var. A plain -trees "/home" "/var" -exclude "/tmp" still gives /home and /var.

There is a useful effect on root paths. The description at the top says that a single root path is replaced by the path captured in a WINFS header. For WINFS "Data" fs01:"C:" with -trees "/" -only "*.doc" }, the stray pattern makes two targets today, so the root is not single. With the list ending at -only, one root target is left, and it should be reported as C:. That follows from the shorter list, so the replacement itself needs no change.

Some results shift in less obvious ways. When -trees is followed at once by -only "*.doc", the slice is only whitespace and there are no targets, where *.doc is returned today; that is already how -trees followed by a space and -exclude behaves. A section whose only brace sits inside a quoted path, with no option after it, now counts as a recoverable error, which is right because its closing brace really is missing. An unquoted brace also ends the list even when an option follows it. The message for a missing end stays the same, and endIdx now points at the marker itself, so the Substring length no longer needs the plus one.

Tests should pin down the two orders of -skip and -exclude, an unlisted option with and without a closing brace, a brace and an option word inside a quoted path, a repeated -trees, an open quote before a line break, and the WINFS root case. The HPDP client creates this class with no arguments and that still holds, since the change stays inside private members. The comments that describe the old lookup order have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Parses file system backup specifications into clients with their directory targets. The public
  * GetClients pulls HOST sections and then WINFS sections from the content, and the private
  * overload parses each section with the regex for its format, so HOST clients come first in the
- * result. For each client, the quoted paths listed after -trees become targets. A single root path
+ * result. For each client, the quoted paths listed after -trees, up to the next option or closing
+ * brace outside quotes, become targets. A single root path
  * is replaced by the path captured in a WINFS header. Issues are logged through Logger and counted
  * in a CollectionStatus shared by all calls on the instance, so returned status values carry
  * running totals.
@@ -45,6 +46,14 @@
         /// separate matches.
         /// </summary>
         private static readonly string TargetRegEx = "\"(?<target>[^\"]*)\"";
+
+        /// <summary>
+        /// Matches either a complete quoted string on one line, which is to be stepped over, or a
+        /// marker that ends the -trees list, which is put in the end group. Any option after white
+        /// space is a marker, except a repeated -trees, whose paths belong to the same list.
+        /// </summary>
+        private static readonly string TreesEndRegEx =
+            "\"[^\"\\r\\n]*\"|(?<end>-exclude|-skip|(?<=\\s)-(?!trees\\b)[A-Za-z]|\\})";
 
         private ClientProperties clientProperties = null;
         private CollectionStatus collectionStatus = new CollectionStatus();
@@ -166,18 +175,15 @@
         }
 
         /// <summary>
-        /// Returns the quoted paths between -trees and the first -exclude, -skip or closing brace,
-        /// checked in that order. For -trees "/home" "/var" -exclude "/tmp", the slice is the text
-        /// between the two markers, and the result is /home and /var.
+        /// Returns the quoted paths between -trees and the first option or closing brace outside
+        /// quotes, whichever comes first. For -trees "/home" "/var" -skip "*.tmp" -exclude "/tmp",
+        /// the slice is the text between -trees and -skip, and the result is /home and /var.
         /// </summary>
         private string[] GetTargets(string content) {
             var targetList = new List<string>();
 
             if (!String.IsNullOrEmpty(content)) {
                 var trees = "-trees";
-                var exclude = "-exclude";
-                var skip = "-skip";
-                var end = "}";
 
                 var index = content.IndexOf(trees);
                 if (index < 0) {
@@ -187,33 +193,20 @@
 
                 var startIdx = index + trees.Length;
 
-                // The stop markers are searched from after -trees, so a marker placed before
-                // -trees is ignored.
-                index = content.IndexOf(exclude, startIdx);
-                int endIdx;
-                if (index >= 0) {
-                    // endIdx is inclusive, so the Substring length below, endIdx - startIdx + 1,
-                    // equals the marker index minus startIdx.
-                    endIdx = index - 1;
-                } else {
-                    index = content.IndexOf(skip, startIdx);
-                    if (index >= 0) {
-                        endIdx = index - 1;
-                    } else {
-                        index = content.IndexOf(end, startIdx);
-                        if (index < 0) {
-                            Logger.LogWarn("Unexpected data. Missing }}. Input:'{0}'", content);
-                            collectionStatus.FoundRecoverableError();
-                            // A missing closing brace counts as a recoverable error and gives no
-                            // targets. The client itself is still returned, just without targets.
-                            return new string[0];
-                        } else {
-                            endIdx = index - 1;
-                        }
-                    }
-                }
-
-                var targetString = content.Substring(startIdx, endIdx - startIdx + 1);
+                // The end is searched from after -trees, so an option placed before -trees is
+                // ignored.
+                var endIdx = FindTreesEnd(content, startIdx);
+                if (endIdx < 0) {
+                    Logger.LogWarn("Unexpected data. Missing }}. Input:'{0}'", content);
+                    collectionStatus.FoundRecoverableError();
+                    // A list ended by neither an option nor a closing brace counts as a recoverable
+                    // error and gives no targets. The client itself is still returned, just without
+                    // targets.
+                    return new string[0];
+                }
+
+                // endIdx is the position of the marker itself, which stays out of the slice.
+                var targetString = content.Substring(startIdx, endIdx - startIdx);
 
                 // The slice is empty only when the marker directly follows -trees. A
                 // whitespace-only slice passes this check, the regex then finds nothing, and the
@@ -243,6 +236,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first option or closing brace that ends the -trees list, or -1
+        /// if there is none. Text inside quotes is skipped, so a path such as "/data/{a1}" does not
+        /// end the list.
+        /// </summary>
+        private static int FindTreesEnd(string content, int startIdx) {
+            var match = new Regex(TreesEndRegEx).Match(content, startIdx);
+            while (match.Success) {
+                var end = match.Groups["end"];
+                if (end.Success) {
+                    return end.Index;
+                }
+                match = match.NextMatch();
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Chooses which header regex GetClientInfo applies to a section.
         /// </summary>
         private enum FileFormat {
